A dynamic deposit item whose unit matches no united commodity comes back with a bank net value of 0, looking just like an item that really is worth nothing. Anything that displays or adds up these items can take a missing price for a real one. Callers should be able to ask for only the items that have a price, while existing calls keep getting exactly today's list.

For each dynamic item that has a matching reference, AssociateDynamicDeposite looks up a united commodity whose Code equals the item's UnitName. When it finds one, it takes the net value and the unit size from it. When it finds none, netValue stays at its initial 0, the copied unit size is left alone, and the comment there already says that BankNetValue becomes 0. The item then carries on like any other, so the fact that no price was found is known inside the loop and lost to whoever receives the list.

A caller cannot reliably recover that fact afterwards. Filtering on a BankNetValue of 0 would also throw away an item whose commodity was found and quotes 0. The only place where the two cases differ is right after the lookup, where commodity is either null or not, so the choice belongs there. I test the commodity and not the number, and a short comment says why.

Leaving unpriced items out for everybody would be simpler, but it would change what the parameterless method returns, and a screen that lists deposits probably wants to show them even without a price. So the parameterless method stays and passes false to an overload that takes pricedOnly. I prefer the overload to an optional parameter because the existing signature remains in place, which also keeps any use of the method as a delegate compiling. The new check comes before the values are filled in, since an item that is going to be left out needs no further work. The other exclusions named in the header comment, position type 1 and the default deposit, apply with either setting. That header comment does need an addition, because it describes when a result is kept and would otherwise miss the new case.

Take a matched item with the unit name "AG", a coefficient of 0.5 and no united commodity with that code. Today netValue is 0, the bank net value is 0, and the item is returned if nothing else excludes it. With pricedOnly false the outcome is the same; with pricedOnly true the item is absent. If a united commodity "AG" exists with a net value of 200, the item has a bank net value of 100 under either setting. If that commodity exists but quotes 0, the item is returned with 0 under either setting, because a price was found.

A test should pin down those three cases for both values of pricedOnly, and check that the parameterless call gives the same items in the same order as passing false. The case of a commodity that quotes 0 matters most, since a later simplification to a check on netValue would break it without any other sign. The data comes from service singletons, so such a test probably needs them filled with known deposits and commodities first.

@@ -3,7 +3,8 @@
  * and bank. For each match it copies the item and takes the net value and unit from the united
  * commodity list. It scales that net value by the reference coefficient and keeps the result
  * unless the item has position type 1 or is the user's default deposit. Dynamic items with no
- * matching reference are dropped.
+ * matching reference are dropped. Items with no united commodity to take a net value from are
+ * kept with a bank net value of 0, unless the caller asks for priced items only.
  */
 using System.Collections.Generic;
 using NobleMetalTradeSys.Model.UserManage;
@@ -14,7 +15,23 @@
 {
     public class DynamicDepositeUtils
     {
+        /// <summary>
+        /// Builds the list including the items that have no united commodity. The BankNetValue
+        /// of such an item is 0.
+        /// </summary>
         public static List<DepositeItem> AssociateDynamicDeposite()
+        {
+            return AssociateDynamicDeposite(false);
+        }
+
+        /// <summary>
+        /// Builds the list with or without the items that have no united commodity.
+        /// </summary>
+        /// <param name="pricedOnly">
+        /// True to leave out items whose unit name matches no united commodity; false to keep
+        /// them with a BankNetValue of 0.
+        /// </param>
+        public static List<DepositeItem> AssociateDynamicDeposite(bool pricedOnly)
         {
             List<DepositeItem> res = new List<DepositeItem>();
             List<User2DepositeQueryRes.RefDepositeItem> refList = BusinessService.DepositService.Instance.GetReferenceDeposites();
@@ -24,10 +41,14 @@
                 if (refList.Exists(s => s.CommodityId == item.CommodityId && s.BankId == item.BankId))
                 {
                     DepositeItem ditem = new DepositeItem(item);
-                    // If no united commodity's code equals the unit name, the net value stays 0
-                    // and the unit size keeps its copied value, so BankNetValue becomes 0.
+                    // If no united commodity's code equals the unit name, the item has no price.
+                    // It is left out when only priced items are wanted. Otherwise the net value
+                    // stays 0 and the unit size keeps its copied value, so BankNetValue becomes 0.
                     double netValue = 0;
                     var commodity = BusinessService.CommodityService.Instance.GetUnitedCommodity().Find(s => s.Code == ditem.UnitItem.UnitName);
+                    // The test is on the commodity and not on its net value, so an item whose
+                    // united commodity really quotes 0 is still returned.
+                    if (pricedOnly && commodity == null) continue;
                     if (commodity != null)
                     {
                         netValue = commodity.NetValue;
